The phone sheet summary can be narrowed by date and by the two branches, but not to a particular delivery. Someone looking for one sheet, for only inbound or outbound sheets, or for the sheets that moved certain goods has to scroll through everything. Let requests also send sheet_no (matches from the start of the number), trans_no (DI or DO) and item_no (one or more exact numbers separated by ordinary or full-width commas). With item_no, list only sheets holding those items and total only their lines. Blank values must leave the report as it is, and branch permissions must still apply.

The report lists approved sheets whose trans_no is 'DI' or 'DO', each with a summed quantity and amount. The request conditions become a where fragment that goes into the {0} slot of a fixed statement, and the last of them before the permission section is d_branch_no. Nothing lets the caller say which sheet, which of the two kinds, or which goods. A request carrying those values today gets the same rows as one without them.

On a phone that matters more than on a desktop, because the list is long and the screen is small. The three values I want to accept already exist as columns the statement uses: c.sheet_no is selected, c.trans_no is in the fixed filter, and w.item_no is what the detail rows are matched on when their quantities are rescaled. So no new table or join is needed, only more narrowing.

For sheet_no I follow the convention of the branch filters: the trimmed text plus a trailing percent sign, compared with like. Typing the first part of a number finds every sheet that starts that way, and typing the whole number finds that sheet. A contains match would be more forgiving, but it would make this key behave differently from d_branch_no beside it, and a leading wildcard is probably costly on the master table.

For trans_no I use plain equality and leave the fixed condition on the two kinds alone. That way the key can only narrow. Sending DO gives only the 'DO' sheets, and sending some other kind gives an empty report, since no row can satisfy both conditions. I prefer that to silently ignoring an unknown value, which would show both kinds to someone who believes the list is filtered.

The item filter is the one with a real design question, because the row is a sheet while the item belongs to a detail line. One reading is to keep whole-sheet totals and merely require that the sheet contains the item. The other is to total only the lines for the requested items. I take the second, because someone asking about an item wants to know how much of it moved, and a total that mixes in other goods does not answer that.

That decides where the condition goes. It belongs on t_im_sheet_detail inside derived table b, before the lines are summed, so the statement gets a second slot there. The INNER JOIN to the master then does the rest: a sheet with no matching line contributes nothing to b and drops out of the report. Testing b.item_no in the outer where clause would also work, but b selects only the quantity, the price and the sheet number, so it would have to expose another column for the purpose.

Take a 'DI' sheet with two lines: item A1 with 12 at 2 and an item_qty of 6, and item B2 with 5 at 3 and no split row. The first line becomes 2 at 12, worth 24, and the second stays 5 at 3, worth 15. Today the sheet shows 7 and 39 whatever item_no holds. With item_no set to A1 it shows 2 and 24. With B2 on a 'DO' sheet holding the same lines, it shows -5 and -15, because the sign rule is untouched.

The rescaling itself does not change, since the filter only decides which detail lines reach it. The number compared is the one on the detail line, not the number of a combined item that the line may belong to. A user who types the combined item's number finds only lines recorded under that very number. Expanding it into its parts would be a different feature, and I leave it out.

Several items in one request are worth supporting from the start, since goods are often checked in small groups. The value stays a single text, split on commas, and I also accept the full-width comma because a Chinese keyboard on a phone types that one easily. The text "A1，B2,,A1" gives the two numbers A1 and B2: the empty piece is skipped and the repeat is dropped. A lone comma gives no numbers at all and counts as blank, the same as an empty field.

Each item number gets its own placeholder, so two items produce WHERE w.item_no IN (@item_no_0, @item_no_1). This is the place where the file's standing hazard bites hardest: the SQL text and the parameter list are built in separate methods, and any mismatch leaves a placeholder without a value. Both sides therefore take the list from one shared method and the placeholder name from another, so the count and the names cannot drift apart. For sheet_no and trans_no the inline test is the same in both methods, in keeping with how the other keys are written.

The statement passes through string.Format, so the comment that speaks of a single slot becomes false and has to change with the call. When no item is requested the second fragment is empty and the slot collapses to nothing but whitespace, which SQL ignores. The opening description of the class also needs to mention the second slot, and it is a good place to list the keys a client can send.

Permissions remain in force because the new sheet conditions are joined with AND and come before the branch permission section, which still appends its own restriction to the same fragment. The item condition sits deeper and can only remove detail lines. No combination of the three can bring in a sheet that the operator does not get today. The controller builds this service with no arguments, and that still works.

One detail is inherited rather than solved. A key sent with a JSON null fails when its text is trimmed or split, as d_branch_no does in the same position. Clients probably send empty text for unused fields, and I would rather keep the new keys consistent with the old ones than give three of them a private rule.

Tests should pin the pairing first: for each key alone, for all of them together and for a lone comma, every placeholder named in the SQL has exactly one parameter and no parameter is left over. Then the values: sheet_no " DI01 " becomes "DI01%", trans_no " DO " becomes "DO", and the mixed-comma text above gives A1 and B2 in that order. Against a database, the two-line sheet should give 7 and 39 without an item and 2 and 24 with A1, and it should vanish for an item it does not hold.

@@ -2,9 +2,18 @@
  * Builds the query and parameters for a phone report that lists each approved sheet in
  * t_im_sheet_master with trans_no 'DI' or 'DO', along with its summed quantity and amount.
  * GetSqlString builds a where fragment from the request conditions and from the operator's branch
- * permission, then places it in the {0} slot of a fixed statement. GetParams supplies the values
- * for the @ placeholders that fragment names. Both methods test each condition key the same way,
- * so changing one test without the other leaves a placeholder with no value.
+ * permission, then places it in the {0} slot of a fixed statement. A second fragment, built from
+ * the item_no condition alone, goes into the {1} slot inside derived table b. GetParams supplies
+ * the values for the @ placeholders both fragments name. Both methods test each condition key the
+ * same way, so changing one test without the other leaves a placeholder with no value.
+ *
+ * Condition keys, each without effect when absent or blank:
+ *   beginDate, endDate      bounds on the work_date of the sheet
+ *   branch_no, d_branch_no  prefix of the branch number
+ *   sheet_no                prefix of the sheet number
+ *   trans_no                'DI' or 'DO', to list only that kind of sheet
+ *   item_no                 item numbers separated by commas; only sheets holding one of them are
+ *                           listed, and only the lines for those items are summed
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +47,9 @@
             // with item_qty 6 becomes 2 at 12, still 24. With no such row, ISNULL uses 1. 'DI'
             // lines add and 'DO' lines subtract, so a 'DO' line of 5 at 3 gives -5 and -15. Style
             // 120 turns work_date into yyyy-mm-dd text.
+            // Slot {1} filters the detail lines before they are summed, so with an item filter the
+            // totals cover the requested items only, and the INNER JOIN drops every sheet that has
+            // no such line.
             const string transSql = @"SELECT  c.sheet_no ,
                                     dbo.fn_get_branch_name(LEFT(c.branch_no,4)) AS branch_name ,
                                     dbo.fn_get_branch_name(LEFT(c.d_branch_no,4)) AS d_branch_name ,
@@ -63,7 +75,8 @@
                                                                     WHERE   t.item_no = w.item_no
                                                                             AND i.combine_sta = '4'),1) AS valid_price ,
                                             w.sheet_no
-                                     FROM   t_im_sheet_detail w WITH (NOLOCK)) b
+                                     FROM   t_im_sheet_detail w WITH (NOLOCK)
+                                     {1}) b
                             INNER JOIN t_im_sheet_master c WITH (NOLOCK) ON c.sheet_no = b.sheet_no
                             WHERE   1 = 1
                                     AND (c.trans_no = 'DI'
@@ -98,6 +111,37 @@
             if (conditions.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(conditions["d_branch_no"].ToObject<string>().Trim()))
             {
                 strWhere.Append(" AND c.d_branch_no like @d_branch_no");
+            }
+
+            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
+            {
+                // A prefix match, in the same way as the branch numbers above.
+                strWhere.Append(" AND c.sheet_no like @sheet_no");
+            }
+            if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim()))
+            {
+                // The fixed filter on 'DI' and 'DO' still applies, so this can only narrow the
+                // report; any other value gives no rows.
+                strWhere.Append(" AND c.trans_no = @trans_no");
+            }
+
+            // The item filter is a separate fragment because it belongs to the detail lines in
+            // derived table b. It stays empty when no item is requested, and it names one
+            // placeholder per item; GetParams walks the same list.
+            var itemWhere = new StringBuilder();
+            int itemCount = SplitItemNos(conditions).Count;
+            if (itemCount > 0)
+            {
+                itemWhere.Append("WHERE w.item_no IN (");
+                for (int i = 0; i < itemCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        itemWhere.Append(", ");
+                    }
+                    itemWhere.Append(GetItemParamName(i));
+                }
+                itemWhere.Append(")");
             }
 
             //权限
@@ -165,9 +209,9 @@
                     }
                 }
             }
-            // string.Format fills {0}, so the statement must hold no other braces or Format
-            // throws.
-            string sql = string.Format(transSql, strWhere);
+            // string.Format fills {0} with the sheet conditions and {1} with the item filter, so
+            // the statement must hold no other braces or Format throws.
+            string sql = string.Format(transSql, strWhere, itemWhere);
 
             return sql;
         }
@@ -220,6 +264,25 @@
                 paramList.Add(new SqlParameter("@d_branch_no", conditions["d_branch_no"].ToObject<string>().Trim() + "%"));
             }
 
+            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
+            {
+                paramList.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
+            }
+
+            if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim()))
+            {
+                // Compared with =, so no % is appended here.
+                paramList.Add(new SqlParameter("@trans_no", conditions["trans_no"].ToObject<string>().Trim()));
+            }
+
+            // One parameter per requested item, named as in the IN list of GetSqlString; an empty
+            // list adds none.
+            List<string> itemNos = SplitItemNos(conditions);
+            for (int i = 0; i < itemNos.Count; i++)
+            {
+                paramList.Add(new SqlParameter(GetItemParamName(i), itemNos[i]));
+            }
+
             return paramList;
         }
 
@@ -231,5 +294,41 @@
         {
             return "work_date desc";
         }
+
+        /// <summary>
+        /// Reads the item_no condition as trimmed, distinct item numbers in the order given. A
+        /// missing key, blank text and bare commas all give an empty list, meaning no item filter.
+        /// </summary>
+        private static List<string> SplitItemNos(Dictionary<string, JToken> conditions)
+        {
+            var itemNos = new List<string>();
+
+            if (!conditions.ContainsKey("item_no"))
+            {
+                return itemNos;
+            }
+
+            // \uFF0C is the full-width comma, which Chinese phone keyboards type by default.
+            string[] parts = conditions["item_no"].ToObject<string>().Split(',', '\uFF0C');
+            foreach (string part in parts)
+            {
+                string itemNo = part.Trim();
+                if (!string.IsNullOrEmpty(itemNo) && !itemNos.Contains(itemNo))
+                {
+                    itemNos.Add(itemNo);
+                }
+            }
+
+            return itemNos;
+        }
+
+        /// <summary>
+        /// Placeholder name for the item at the given position, shared by GetSqlString and
+        /// GetParams so that the two always agree.
+        /// </summary>
+        private static string GetItemParamName(int index)
+        {
+            return "@item_no_" + index;
+        }
     }
 }
